Every time a screen prepares a button's busy target, the utility walks all the roots it has ever been given that are still recorded and allocates a list, just to find the destroyed ones. Targets of destroyed buttons also linger, with their labels and groups, until some later button is prepared. Preparing one button should cost the same however many others exist, and a target should go away together with its root. A live root must keep getting the same target back, and a cloned button must get its own. It is fine if the button's GameObject carries something extra for this.

The utility promises that a root keeps one target for as long as it lives, and today it keeps that promise with a static dictionary from GameObject to InlineBusyTarget. A static dictionary knows nothing about the life of its keys, so the private Prepare starts with DropDestroyedRoots, which goes through every key, collects those that compare equal to null, and then removes them in a second loop. The lifetime rule is right; the place where the target is stored is what makes it expensive to uphold.

Two costs follow. Each call allocates a new List even when nothing has been destroyed, and it compares every recorded root with null, so the work for one button grows with the number of other buttons. Also, cleanup only happens when somebody prepares something. After a screen is torn down, its entries stay in the dictionary, and each target goes on referring to whatever label and CanvasGroup it was given, until the next Prepare happens to run.

Take forty marketplace listings, each of which has had both its relist group and its view bids group prepared; the listing node controller does prepare those two. That is eighty roots. Preparing one of them again under the present lines creates a list, tests eighty keys, removes nothing and then does the one lookup that matters. If all forty listings are destroyed, eighty entries remain until the next call, which then fills the list with eighty roots and removes them one at a time. With the target held on the root, the repeated call finds it with one GetComponent on that root, and destroying the listings leaves nothing behind in this class.

So I want the target to sit on the GameObject itself, in a small private component called BusyTargetHolder. Unity already destroys components together with their GameObject, which is exactly the lifetime the header comment describes, and no separate cleanup has to imitate it. HolderOf looks for the component on the root and adds it the first time. After that the dictionary, the pruning method and the System.Collections.Generic import have no job left.

I considered keeping the dictionary and pruning less often, say once a certain number of entries is reached. That lowers the average cost but keeps the scan, adds a threshold somebody has to choose, and lets stale targets linger even longer. A weak table keyed by the GameObject avoids the scan, but its entries follow the managed object, which can stay reachable through a script's field long after Unity has destroyed the native one. Neither matches the life of the root as directly as a component does.

Cloning needs care, because a component is copied along with its GameObject. With the dictionary, a clone is a different key and gets a fresh target. To keep that, the holder's field is private and carries no SerializeField, so Instantiate does not copy it, and the Target property creates an InlineBusyTarget when the field is null. If button A is busy and is cloned into B, preparing B gives a new target under the present lines, and it does under the new ones too: B arrives with a holder whose field is empty. Creating the target only in HolderOf, right after AddComponent, would break this case, since B already has a holder and would hand back null.

The identity guarantee for a live root is unchanged. Two calls with the same GameObject find the same holder and so return the same instance, which is what lets a screen notice that a request is still running. The comment about a busy target keeping its parts stays true, because only the way the target is fetched differs. GetComponent and AddComponent both work on an inactive GameObject, so a button prepared while its panel is hidden is handled as well.

What a caller could notice is one extra component on each prepared root. Code that counts or enumerates all components on a button would see it, though I think that is unlikely for these lobby buttons and it is worth a quick check. DisallowMultipleComponent states that a root carries at most one holder. The public signatures stay put, so calls that pass a CanvasGroup or a GameObject, with or without a label, compile as they do now. The header comment should say where the target lives, since that now explains its lifetime.

Play mode tests should pin down the lifetime rules. Preparing a root twice must return the same instance, and two different roots must get different ones. Instantiating a prepared root and preparing the clone must give a non-null target that is not the first one. It is also worth asserting that repeated calls leave a single holder on the root, and that preparing a new root after destroying an old one still works.

@@ -3,17 +3,15 @@
  * GameObject), the CanvasGroup on it, its Button and its label. The label is the one given, or
  * else the first text under the root. A root keeps one target for as long as it lives, so a
  * screen that prepares it again while a request runs gets the busy one back and can tell. A null
- * root gives no target.
+ * root gives no target. The target sits in a component on the root, so it goes away with the root,
+ * and a clone of the root gets a target of its own.
  */
-using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class LobbyBusyButtonUtility
 {
-    private static readonly Dictionary<GameObject, InlineBusyTarget> targets = new Dictionary<GameObject, InlineBusyTarget>();
-
     public static InlineBusyTarget Prepare(GameObject root, string busyText = null, TMP_Text label = null)
     {
         if (root == null)
@@ -36,14 +34,7 @@
 
     private static InlineBusyTarget Prepare(GameObject root, CanvasGroup canvasGroup, string busyText, TMP_Text label)
     {
-        DropDestroyedRoots();
-
-        InlineBusyTarget target;
-        if (!targets.TryGetValue(root, out target))
-        {
-            target = new InlineBusyTarget();
-            targets[root] = target;
-        }
+        InlineBusyTarget target = HolderOf(root).Target;
 
         // While busy the target keeps the parts whose idle look it holds, so the restore goes to
         // the same label and group.
@@ -58,20 +49,35 @@
         return target;
     }
 
-    private static void DropDestroyedRoots()
+    private static BusyTargetHolder HolderOf(GameObject root)
     {
-        List<GameObject> destroyedRoots = new List<GameObject>();
-        foreach (GameObject root in targets.Keys)
+        BusyTargetHolder holder = root.GetComponent<BusyTargetHolder>();
+        if (holder == null)
         {
-            if (root == null)
-            {
-                destroyedRoots.Add(root);
-            }
+            holder = root.AddComponent<BusyTargetHolder>();
         }
 
-        foreach (GameObject root in destroyedRoots)
+        return holder;
+    }
+
+    // Carries the target on its root. Instantiate does not copy the private field, so the holder on
+    // a cloned button starts empty and makes a target of its own.
+    [DisallowMultipleComponent]
+    private sealed class BusyTargetHolder : MonoBehaviour
+    {
+        private InlineBusyTarget target;
+
+        public InlineBusyTarget Target
         {
-            targets.Remove(root);
+            get
+            {
+                if (target == null)
+                {
+                    target = new InlineBusyTarget();
+                }
+
+                return target;
+            }
         }
     }
 }
